The code that works out whether a lamp is attached is harder to follow than the rule behind it. The private check asks whether the lamp is detached, so every use has to turn the answer round, and the same conversion to a state is written out twice, in Connect and in the notification path. The two copies could drift apart and report different states. We want the rule stated once, in positive terms, and used by both paths. The states reported and when AttachedChanged fires must stay as they are, and comments should match the code.

The rule I care about is small: a lamp counts as attached when there is an SDK object and at least one of DPI_Sensivity, DPI_Timeout and DPI_Triggertime is not zero. The present code never says that. IsDriverDetached says the opposite, that there is no SDK object or all three values are zero, and the reader has to negate a null check and a three-part conjunction to get back to the question the class is really answering.

The negation then spreads. Connect assigns AtachedState from a conditional on IsDriverDetached with Detached first and Attached second, and UpdateAttachedState contains the same conditional again. The two agree today, so there is no wrong result to repair. The weakness is that somebody who refines the derivation in one of them, say by using a further state, can easily miss the other, and then the state right after Connect differs from the state after the next notification for the same lamp.

The simplest cure for the duplication is already in the class. UpdateAttachedState does exactly what Connect needs, and the BusyLightChanged handler already does nothing but call it. So Connect can call it as well, at the same point as now, after subscribing to BusyLightChanged. That order matters to me: I keep the subscription first and the derivation second, so the sequence of events around a connection does not shift. A short comment there explains why the state is derived at once: a lamp may already be plugged in, and no notification need follow.

For the rule itself I replace the negative property with a positive one, IsLampAttached, written as a single expression: the SDK object is not null and any of the three values differs from zero. This is the exact complement of the present logic. The early return for a null object becomes the left side of the conjunction, and the three equalities joined by "and" become three inequalities joined by "or". The parentheses round the three comparisons are essential, because without them the null check would guard only the first one.

Reading order also survives. Today the chain stops at the first value that is not zero, since one false equality settles the conjunction. The new chain stops at the same value, since one true inequality settles the disjunction. The values are read in the same sequence, and none is read when the object is null. If the SDK getters do any work, which I have no reason to assume, they do the same amount as before.

Two inputs show it. With DPI_Sensivity 0, DPI_Timeout 5 and DPI_Triggertime 0, the present property finds the first equality true and the second false, returns false, and the conditional picks Attached. The new property finds the first inequality false and the second true, returns true, and its conditional picks Attached too. With all three at 0, the present property returns true and gives Detached, while the new one returns false and also gives Detached. A null object yields true today and false afterwards, and both mean Detached.

I did think about dropping the boolean and having one method return the state directly. That would remove a step, but it would mix the hardware rule with the choice of enum values, and the rule is the part worth being able to read alone. I also considered keeping IsDriverDetached and only making Connect call UpdateAttachedState. That cures the duplication but leaves the inverted question in place, which is half the awkwardness. The property is private, so renaming it and flipping its sense cannot affect another class.

The AtachedState setter has a milder form of the same trouble. Its real work, storing the value and raising AttachedChanged, sits inside a block entered only when the value differs, while the comment above it talks about repeated notifications with the same result. I turn the test round so that the equal case, the one the comment describes, returns at once, and the two statements follow unindented. The field is still written before the event is raised, so a listener that reads the property inside its handler sees the new state. An equal value still neither writes nor raises anything.

The public names stay as they are, including the spelling of AtachedState. The add-in classes read that property, and they subscribe to AttachedChanged and call Connect and Disconnect, so a corrected spelling would break them for no gain here. I leave the setter's accessibility alone for a similar reason: narrowing it is a separate decision that depends on checking every user of the class, and nothing in this cleanup needs it.

UpdateAttachedState and the notification handler each hold one statement, so I write both as expression bodies, in line with the new property. The language level allows it: the surrounding code already uses the null-conditional operator, which arrived in the same version, and one of the add-in classes already exposes the state through an expression-bodied property. The methods keep their names and parameters, so the handler still fits the event it is attached to.

Two comments need attention. The opening description says Connect derives the state, which becomes misleading once the derivation lives in one shared method, so it should name UpdateAttachedState as the common path. The remark in Disconnect says that AttachedState keeps its last value, but that is the enum's name and the property is AtachedState. I reword it to give the actual reason: nothing there calls UpdateAttachedState. Disconnect itself still terminates the SDK object and clears the field without touching the state, and that deliberately stays so.

If a test is written, it should pin the truth table: no SDK object, all three values zero, and each value alone not zero, with Detached expected for the first two and Attached for the rest. The single-value cases matter most, since they catch a wrong operator, while the case with no SDK object catches missing parentheses. It should also check that assigning the same state twice raises AttachedChanged only once. The derivation reads a concrete SDK object that Connect creates itself, so covering it probably needs real hardware or a seam that I do not want to introduce here, whereas the setter can be exercised directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Busylight SDK instance and tracks whether a lamp is attached. Connect creates the SDK
- * object, listens for its BusyLightChanged notifications and derives the attached state, whose
- * setter raises AttachedChanged only when the value changes. The color methods forward to the SDK
- * and do nothing while no instance exists, as after Disconnect.
+ * object and listens for its BusyLightChanged notifications. Connect and each notification derive
+ * the attached state through UpdateAttachedState, and the AtachedState setter raises
+ * AttachedChanged only when the value changes. The color methods forward to the SDK and do nothing
+ * while no instance exists, as after Disconnect.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,9 @@
 
             _busylight.BusyLightChanged += BusylightOnBusyLightChanged;
             
-            AtachedState = IsDriverDetached ?
-                AttachedState.Detached : AttachedState.Attached;
+            // A lamp may already be plugged in, so the state is derived once without waiting for a
+            // notification.
+            UpdateAttachedState();
             
         }
 
@@ -43,47 +45,38 @@
             set
             {
                 // Repeated SDK notifications with the same result do not re-fire AttachedChanged.
-                if (value != _atachedState)
+                if (value == _atachedState)
                 {
-                    _atachedState = value;
-                    AttachedChanged?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
+
+                _atachedState = value;
+                AttachedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private bool IsDriverDetached
-        {
-            get
-            {
-                if (_busylight == null)
-                {
-                    return true;
-                }
+        /// <summary>
+        /// True when an SDK object is present and at least one of its three DPI values is not zero.
+        /// </summary>
+        private bool IsLampAttached =>
+            _busylight != null &&
+            (_busylight.DPI_Sensivity != 0 ||
+             _busylight.DPI_Timeout != 0 ||
+             _busylight.DPI_Triggertime != 0);
 
-                // With an SDK object present, the lamp counts as detached only when all three DPI
-                // values are zero.
-                return _busylight.DPI_Sensivity==0 &&
-                       _busylight.DPI_Timeout==0 &&
-                       _busylight.DPI_Triggertime == 0;
+        /// <summary>
+        /// The one place that derives the state, for Connect and for the SDK notifications.
+        /// </summary>
+        private void UpdateAttachedState() =>
+            AtachedState = IsLampAttached ? AttachedState.Attached : AttachedState.Detached;
 
-            }
-        }
-
-        private void UpdateAttachedState()
-        {
-            AtachedState = IsDriverDetached ?
-                 AttachedState.Detached : AttachedState.Attached;
-        }
-
-        private void BusylightOnBusyLightChanged(object sender, EventArgs e)
-        {
+        private void BusylightOnBusyLightChanged(object sender, EventArgs e) =>
             UpdateAttachedState();
-        }
 
         public void Disconnect()
         {
             Logger.Trace("Busylight disconnect");
-            // The attached state is left as is, so AttachedState keeps its last value.
+            // UpdateAttachedState is not called here, so AtachedState keeps its last value.
             _busylight?.Terminate();
             _busylight = null;
         }
